When programs from the packages to be installed are still running, the check returns nothing but package display names. A package can have several executables, and some run without a window, so the name alone does not tell the user what to close. It should be possible to request the same list with each package's running executables and their process IDs after the name, for example "Planer (Planer.exe: 4120, 5312)". Each process should appear once, in a stable order. Anyone who does not ask for this must keep getting today's plain names in today's order.

The method collects its results in a plain list of strings. For every process that passes the folder check it looks up the package's display name and adds it if the list does not already contain it. The comment on that list states the intent: each name is held at most once, however many of the package's processes are running. That suits a short message, but everything known about the individual process is gone once the name is stored.

This is a pity, because at that point the method knows exactly what the user would need. The executable path sits in programmPfad, and the process object is the loop variable prog, which carries its ID. Someone who sees only a package name has to guess which entry in Task Manager belongs to it, and a background process without a window is especially hard to find. The information exists; it is simply never passed on.

I want the detail to be opt-in. OffeneProgrammeSchliessenViewModel already calls this method and gets bare display names, and it may well compare or bind them, so changing the strings for everyone would be wrong. An optional last parameter that defaults to false keeps that call compiling and keeps its result. The view model can opt in later as a separate step, once it is clear that the dialog has room for longer lines.

I considered a second public method returning a structured type. That would mean either duplicating the scan or publishing a new model, while the existing contract is a list of display strings. A flag that enriches those strings fits the present shape better. If someone later needs the IDs as data, for instance to end the processes, the private type that gathers them is a sensible starting point, but I do not want to design for that now.

Inside the method, the list of strings becomes a list of small entries, each holding the display name and the processes found for it. I prefer this to a dictionary keyed by display name beside the old list. Two parallel structures can drift apart, and a dictionary throws on a null key, whereas the present list accepts a null name without complaint. An entry looked up by comparing names treats such a value as the old Contains check does, and the list keeps the order of first discovery.

The lookup-or-create step goes into its own helper so that the scanning loop stays readable. It also removes a small oddity: today the display name is resolved once for the check and a second time for the value that is added. With the entry, one lookup per process is enough. Assuming the lookup returns the same text for the same package ID, which it probably does, the stored name is the one stored today.

For the file name I take the last part of programmPfad, the real path of the running process, because that is what the user will recognise in Task Manager. File names on Windows ignore case, and the path can be reported with different casing, so the names are grouped without regard to case. Otherwise Planer.exe and PLANER.EXE could show up as two programs, when to the user they are one.

Duplicates need attention too. Processes are searched by name, so if a package lists the same file name in two folders, the same running process probably comes up twice. Today that is harmless, since only the package name is stored. With IDs it would show one number twice, so each executable keeps its IDs in a set. A sorted set and a sorted dictionary also make the text independent of the order in which the system enumerates processes, and a dialog that refreshes will not shuffle its lines.

Take a package with the display name Planer, where Planer.exe runs as 5312 and 4120 and PlanerDienst.exe runs as 988, all inside the install folder. The present lines return one string, "Planer". The new lines return that same string when the option is left out. With the option set, they return "Planer (Planer.exe: 4120, 5312; PlanerDienst.exe: 988)". The files come in ordinal order, and the dot sorts before the D, so Planer.exe is first.

If process 4120 is the only one running but is met twice during the scan, the present lines still give "Planer", because the second pass finds the name already there. The new lines find the existing entry and put 4120 into a set that already holds it, so the detailed text is "Planer (Planer.exe: 4120)". When nothing is open, both variants give an empty list, as before.

Failure handling keeps its shape. The new work sits in the same try block, so a process that causes an exception is still skipped without ending the scan. The display name is registered before the process is recorded, as close as possible to today's sequence. The folder check directly above is untouched, so the option never brings in a program that the plain list would leave out; it only says more about the ones already counted.

A test should pin down three things. Without the option, the result is the bare names, once each and in order of discovery. With it, there are equally many entries in the same order, each starting with the same name. Finally, the text itself should be checked for several IDs of one executable, for two executables and for a process recorded twice. Since the scan depends on real processes, a test probably has to start a small executable from a temporary folder and pass that folder as the install path.

@@ -18,11 +18,18 @@
         /// <summary>
         /// Gibt die Liste der offenen Processe zurück, welche sich im Installationsverzeichniss befinden
         /// </summary>
-        public static List<string> HoleListeOffenerProcesseVonZuInstallierendenProgramme(List<Package> packages, ComparablePath installationspfad, ComparablePath appDataInstallationspfad)
+        /// <param name="packages">Pakete, aus denen die zu installierenden geprüft werden</param>
+        /// <param name="installationspfad">Installationsverzeichniss</param>
+        /// <param name="appDataInstallationspfad">Installationsverzeichniss unter AppData</param>
+        /// <param name="mitProzessangaben">
+        /// Wenn true, folgen auf jeden Anzeigenamen die laufenden Dateien mit ihren Prozess-Ids,
+        /// z.B. "Planer (Planer.exe: 4120, 5312)". Sonst wird nur der Anzeigename geliefert.
+        /// </param>
+        public static List<string> HoleListeOffenerProcesseVonZuInstallierendenProgramme(List<Package> packages, ComparablePath installationspfad, ComparablePath appDataInstallationspfad, bool mitProzessangaben = false)
         {
             // Holds each package display name at most once, however many of its processes are
-            // running.
-            List<string> progs = new List<string>();
+            // running. The processes themselves are collected inside the entry.
+            List<OffenesPaket> progs = new List<OffenesPaket>();
 
             // Both roots are normalized the same way as the process directory so the Contains
             // checks compare like with like.
@@ -61,17 +68,34 @@
                             // folder count; a same-named program elsewhere is ignored.
                             if (!exeDirectory.Contains(installationspfad) && !exeDirectory.Contains(appDataInstallationspfad)) continue;
 
-                            var paketAnzeigename = UebersetzungsHelper.HoleAnzeigename(pack.Id, null, false);
+                            OffenesPaket offenesPaket = HoleOderErgaenzePaket(progs, UebersetzungsHelper.HoleAnzeigename(pack.Id, null, false));
 
-                            if (!progs.Contains(paketAnzeigename))
-                                progs.Add(UebersetzungsHelper.HoleAnzeigename(pack.Id, null,false));
+                            offenesPaket.ErgaenzeProzess(Path.GetFileName(programmPfad), prog.Id);
                         }
                         catch (Exception) { }
                     }
                 }
             }
 
-            return progs;
+            return progs
+                .Select(x => mitProzessangaben ? x.HoleAnzeigetextMitProzessen() : x.Anzeigename)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gibt den Eintrag mit dem Anzeigenamen zurück und legt ihn an, falls er noch fehlt
+        /// </summary>
+        private static OffenesPaket HoleOderErgaenzePaket(List<OffenesPaket> pakete, string anzeigename)
+        {
+            OffenesPaket paket = pakete.FirstOrDefault(x => x.Anzeigename == anzeigename);
+
+            if (paket == null)
+            {
+                paket = new OffenesPaket(anzeigename);
+                pakete.Add(paket);
+            }
+
+            return paket;
         }
 
         /// <summary>
@@ -113,5 +137,43 @@
             // An empty result makes the caller skip this process.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Ein Paket mit seinen gefundenen offenen Prozessen
+        /// </summary>
+        private class OffenesPaket
+        {
+            // Executable file name -> ids of its processes. File names ignore case, and the set
+            // keeps a process that is found more than once from being listed twice.
+            private readonly SortedDictionary<string, SortedSet<int>> _prozesse =
+                new SortedDictionary<string, SortedSet<int>>(StringComparer.OrdinalIgnoreCase);
+
+            public OffenesPaket(string anzeigename)
+            {
+                Anzeigename = anzeigename;
+            }
+
+            public string Anzeigename { get; }
+
+            public void ErgaenzeProzess(string dateiname, int prozessId)
+            {
+                SortedSet<int> ids;
+
+                if (!_prozesse.TryGetValue(dateiname, out ids))
+                {
+                    ids = new SortedSet<int>();
+                    _prozesse.Add(dateiname, ids);
+                }
+
+                ids.Add(prozessId);
+            }
+
+            public string HoleAnzeigetextMitProzessen()
+            {
+                IEnumerable<string> dateien = _prozesse.Select(x => x.Key + ": " + string.Join(", ", x.Value));
+
+                return Anzeigename + " (" + string.Join("; ", dateien) + ")";
+            }
+        }
     }
 }
